TreeItem offers AddChild but no counterpart for taking a node out again. Removing an item directly from Children leaves the parent's check mark as it was, so a node can stay indeterminate although all its remaining children are checked, and the removed item still reports its later changes to the old parent. Add a RemoveChild method that detaches a direct child, brings the former parent and its ancestors up to date, and says whether anything was removed. A node that loses its last child must not stay indeterminate. The removed item keeps its own check state, and adding children works as before.

The class keeps check marks consistent in both directions: setting IsChecked pushes down, and each change reports upward so that the parent recomputes from its children. The upward half depends on m_parent, which today only AddChild sets and nothing clears. Children is a public observable collection, so a caller who wants to drop a node can only take it out of that collection, and the check state logic never hears about it.

That leaves two faults. Take a parent with A true and B false, so the parent is null. Calling Children.Remove(B) leaves A as the only child, and by the rule in the header the parent should now be true, yet it stays null because no check mark changed. The second fault is the stale link. If B was true when it was taken out and is later unchecked, it still reports to the old parent. The example on OnChildIsCheckedChanged describes what follows: the value is not true, A still qualifies, and the parent goes to null even though its only child is checked.

I considered having the node listen to its collection's change events, which would also catch direct removals. But Children has a public setter, so the subscription would have to follow every replacement of the collection, and existing code that edits the collection directly would start to see different check states. A method beside AddChild is smaller and leaves that code alone. The asymmetry is the real gap: one method establishes the link, so one method should undo it.

For the recompute I reuse OnChildIsCheckedChanged rather than write the three-state rule a second time. It branches on the value it is given, and after a removal no child has changed, so I have to choose that value. The removed item's own state would be wrong: with A true and B false, passing B's false takes the branch that asks whether any child is still true or null, and that gives null. So I pass whether all the remaining children are true. When they are, the result is true; otherwise the other branch separates null from false. Removing B then gives true, and removing A instead leaves only B and gives false.

The last child needs its own path. Asking whether all items of an empty collection are true answers yes, so a node that was false would become checked merely by losing its only child. With no children left, the node is a leaf, and true or false is a sensible state for it to keep. Null is not, since it means some but not all children are checked. I therefore reset only null to false, through the IsChecked setter, so that the ancestors hear of it as they do for any other change.

Children.Remove already reports whether it found the item, so an item that is not a direct child, or null, returns false before anything is touched. A node that never had children has a null collection, and that also returns false. The removed item keeps its own check state and its subtree. With m_parent null it is a root, and the null-conditional call upward simply stops there. The collection itself stays in place when it becomes empty, so anything bound to it keeps its source.

Three comments need to follow. The header says AddChild is the only place the link is set, which stays literally true but no longer tells the whole story. The note on m_parent says a root keeps it null, and now a removed node has it null too. The summary of OnChildIsCheckedChanged should mention that a removal also leads there, with a value that no child has reported.

A test should pin down the A and B pair in both directions, and a grandparent that follows when its child goes from null to true. It should also cover removing the only child from a parent in each of the three states, expecting true, false and false for true, false and null. Finally, toggling the removed item must leave the old parent untouched, and removing a grandchild or a foreign node must return false and change no state.

@@ -3,8 +3,9 @@
  * both directions. Setting IsChecked to true or false pushes it down to every descendant. Each
  * change also reports upward, and the parent recomputes its own state from its children: true if
  * all are true, false if none is true or null, and null otherwise. Children are meant to be
- * created through AddChild, which is the only place the parent link is set. The first use of a
- * given TreeItem<T> merges the tree item templates into the application's resources.
+ * created through AddChild, which is the only place the parent link is set, and taken out through
+ * RemoveChild, which clears the link and updates the ancestors. The first use of a given
+ * TreeItem<T> merges the tree item templates into the application's resources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         private T _value;
         private ObservableCollection<TreeItem<T>> _children;
         /// <summary>
-        /// Set only by AddChild; a root node keeps it null, so upward propagation stops there.
+        /// Set only by AddChild and cleared by RemoveChild. It is null for a root node and for a
+        /// removed one, so upward propagation stops there.
         /// </summary>
         private TreeItem<T> m_parent;
 
@@ -61,6 +63,7 @@
         /// Example: children A and B are both true and A becomes false. Because value is not true,
         /// the parent checks whether any child is still true or null; B is, so the parent becomes
         /// null. If B then becomes false too, no child qualifies and the parent becomes false.
+        /// RemoveChild also ends up here; value then tells whether all remaining children are true.
         /// </summary>
         private void OnChildIsCheckedChanged(bool? previous, bool? value)
         {
@@ -136,6 +139,36 @@
             return childItem;
         }
 
+        /// <summary>
+        /// Takes a direct child, together with its subtree, out of this node and updates the state
+        /// of this node and its ancestors. Returns false and changes nothing if the item is not in
+        /// Children. The removed item keeps its own check state and becomes a root.
+        /// Example: A is true, B is false and this node is null. Removing B makes this node true;
+        /// removing A instead makes it false.
+        /// </summary>
+        public bool RemoveChild(TreeItem<T> child)
+        {
+            if (Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+            // Without the link, later changes of the removed item no longer reach this node.
+            child.m_parent = null;
+
+            if (Children.Count > 0)
+            {
+                // The removed item's own state says nothing about the children that are left.
+                bool allChecked = Children.All(c => c.IsChecked == true);
+                OnChildIsCheckedChanged(child.IsChecked, allChecked);
+            }
+            else if (!IsChecked.HasValue)
+            {
+                // A node without children cannot be partly checked; true and false are kept.
+                IsChecked = false;
+            }
+            return true;
+        }
+
         public ObservableCollection<TreeItem<T>> Children
         {
             get { return _children; }
